If anything inside the statistics refresh throws, for example a database read failing halfway, the page wedges for good. The guard against nested refreshes stays set, so every later filter change, date change, database event, double click or Up click does nothing, and nothing says why. The failed attempt can also leave the page inconsistent: the category label can already name the new category while the lists still show the old one, and Up then works from a category that is not on screen. A failed refresh should leave the page showing a consistent, earlier state. The error should still surface, and later refreshes should work normally.

Today refreshStatistics sets m_refreshing to true near the top and sets it back to false only as its last statement. Nothing between those two lines is protected, and the method calls a lot of code that could throw: getRoot, getLinkFromProductID, subtypeReportArticles, calcAccountMoney, the combo fillers, and the formatting in CViewHelpers.money. If any of them throws, the exception leaves the method with m_refreshing still true. From then on the guard at the top returns at once on every call, so the control can no longer refresh. The refresh is the only path for filter events, the range binding, database events and category navigation, so the whole page stops responding for the rest of the session.

The second weakness is ordering. The method sets m_category_label.Text before it runs the report query, and openCategory assigns m_category before it calls the refresh. Take this example. The view shows the children of category 3, and the user double clicks child 7. m_category becomes 7, the label is rewritten to the link for 7, and then subtypeReportArticles throws. Under the present lines the label names 7, the list still holds the children of 3, and m_refreshing is stuck at true. Clicking Up then probably asks for the parent of 7, which is 3, and calls openCategory(3). The refresh returns immediately, so nothing happens.

The obvious fix for the flag is a try/finally around the body of refreshStatistics, with m_refreshing cleared in the finally block. I do not want to catch and swallow the exception there. The caller, or the UI thread's unhandled-exception handling when the call comes through the onUiThread wrapper, should still see it. The only thing I change is that the guard no longer outlives the call. The try block also covers the early fallback of m_category to the root, because getProductTypeById and getRoot are database calls as well.

For consistency, the cleanest approach is to do every read before anything visible changes. I build the label string into a local first. Then I run subtypeReportArticles, and then I materialise the balance series with ToList. calcAccountMoney is only consumed as a sequence of KeyValuePair<DateTime, double>, and it might be lazy, so iterating it later could still throw after m_balance has been cleared. Once all three reads succeed, the method writes the label, clears and fills m_categories, writes m_total, and clears and fills m_balance, in the same order as before. A failure in any read now leaves the label and both lists exactly as they were. The combo fillers still run first. Reordering them would change when the selection used by selectedId is taken, and I do not want to touch that.

That ordering only helps if m_category still matches what is on screen. openCategory therefore remembers the previous id and puts it back when the refresh throws, then rethrows. In the example above, the failed open of 7 leaves m_category at 3, the label and list still describe 3, and the flag is clear. The next Up or filter change works from 3, which is what the user sees. A plain refresh triggered by a filter or a database event does not change m_category, so it needs no restore. If its own root fallback changed the id and a later read failed, the next refresh simply starts from the root id the fallback left in m_category.

I considered restoring m_category inside refreshStatistics instead. But refreshStatistics does not know whether the id it starts with is new or old; only openCategory knows that. Keeping the restore next to the assignment it undoes keeps the intent readable. OnCategoryOpened calls openCategory for each selected tag in turn. If one of them fails, the exception stops the ForEach, and the view stays on the last category that opened successfully. I think that is the right outcome and better than skipping ahead.

A failure inside the fill loops themselves, such as money formatting throwing for one row, can still leave a list partly filled. That is much less likely than a database read failing. The finally block still clears the flag in that case, so the next refresh rebuilds both lists from scratch, as the class header describes.

On success the behaviour is unchanged. The same label text, the same rows in the same order with the same tags, and the same total and balance rows come out. The test that opens a category by its selected tag keeps getting the same result. The only difference a caller can observe is on failure: later refreshes work, and the category and page are left on the previous state rather than half-updated.

The doc comments on m_category and m_refreshing have to describe the new guarantees. The flag is cleared however the refresh ends, and openCategory keeps the previous id when the refresh for a new one throws.

A test should use a database whose subtypeReportArticles throws once. It should open a child category, expect the exception, and check that the label and rows still belong to the parent. It should then check that openCategory on the parent, or a filter change, refreshes normally once the database behaves. It is also worth pinning down that the exception is rethrown and not swallowed.

@@ -22,12 +22,14 @@
 		private CDatabaseManipulator m_db;
 		/// <summary>
 		/// Product id whose children are listed; 0 or an id no longer in the database falls back to
-		/// the root on the next refresh.
+		/// the root on the next refresh. openCategory puts the previous id back when the refresh for
+		/// a new one throws, so it always matches what the page shows.
 		/// </summary>
 		private uint m_category;
 		/// <summary>
 		/// Set while refreshStatistics runs, so a nested call made during a refresh returns at once
-		/// instead of rebuilding the lists part way through.
+		/// instead of rebuilding the lists part way through. It is cleared however the refresh ends,
+		/// including by an exception, so one failed refresh does not block all later ones.
 		/// </summary>
 		private bool m_refreshing;
 
@@ -75,8 +77,19 @@
 		/// </summary>
 		public void openCategory(uint _category)
 		{
+			uint v_previous = m_category;
 			m_category = _category;
-			refreshStatistics();
+			try
+			{
+				refreshStatistics();
+			}
+			catch
+			{
+				// A failed refresh leaves the label and lists on the previous category, so Up and
+				// the next refresh have to work from it too.
+				m_category = v_previous;
+				throw;
+			}
 		}
 
 		public void refreshStatistics()
@@ -84,25 +97,37 @@
 			if (m_db == null || !m_db.isConnected() || GUICfg == null || m_refreshing)
 				return;
 			m_refreshing = true;
-			if (m_category == 0 || m_db.getProductTypeById(m_category) == null)
-				m_category = m_db.getRoot().m_id;
-			CViewHelpers.fillAccounts(m_account, m_db, "(all)");
-			CViewHelpers.fillPersons(m_person, m_db, "(all)");
-			CViewHelpers.fillAccounts(m_balance_account, m_db, "(all)");
-			m_category_label.Text = m_db.getRoot().m_name + @"\" + m_db.getLinkFromProductID(m_category);
-			double v_total;
-			Dictionary<uint, CDatabaseManipulator.CSumProductInfo> v_sums = m_db.subtypeReportArticles(CViewHelpers.rangeStart(GUICfg), CViewHelpers.rangeEnd(GUICfg), m_category, out v_total,
-				CViewHelpers.selectedId(m_account), CViewHelpers.selectedId(m_person));
-			m_categories.Items.Clear();
-			// Largest spending first; each row's tag is the product id that OnCategoryOpened reads
-			// back.
-			foreach (CDatabaseManipulator.CSumProductInfo v_sum in v_sums.Values.OrderByDescending(s => s.m_sum))
-				CViewHelpers.addItem(m_categories, v_sum.m_product.m_id, v_sum.m_product.m_name, CViewHelpers.money(Configuration, v_sum.m_sum));
-			m_total.Text = "Total: " + CViewHelpers.money(Configuration, v_total);
-			m_balance.Items.Clear();
-			foreach (KeyValuePair<DateTime, double> v_point in m_db.calcAccountMoney(CViewHelpers.selectedId(m_balance_account)))
-				CViewHelpers.addItem(m_balance, v_point.Key, v_point.Key.ToShortDateString(), CViewHelpers.money(Configuration, v_point.Value));
-			m_refreshing = false;
+			try
+			{
+				if (m_category == 0 || m_db.getProductTypeById(m_category) == null)
+					m_category = m_db.getRoot().m_id;
+				CViewHelpers.fillAccounts(m_account, m_db, "(all)");
+				CViewHelpers.fillPersons(m_person, m_db, "(all)");
+				CViewHelpers.fillAccounts(m_balance_account, m_db, "(all)");
+				// Everything is read before the page changes, so a read that throws leaves the label
+				// and both lists on the previous, matching state.
+				string v_label = m_db.getRoot().m_name + @"\" + m_db.getLinkFromProductID(m_category);
+				double v_total;
+				Dictionary<uint, CDatabaseManipulator.CSumProductInfo> v_sums = m_db.subtypeReportArticles(CViewHelpers.rangeStart(GUICfg), CViewHelpers.rangeEnd(GUICfg), m_category, out v_total,
+					CViewHelpers.selectedId(m_account), CViewHelpers.selectedId(m_person));
+				List<KeyValuePair<DateTime, double>> v_points = m_db.calcAccountMoney(CViewHelpers.selectedId(m_balance_account)).ToList();
+				m_category_label.Text = v_label;
+				m_categories.Items.Clear();
+				// Largest spending first; each row's tag is the product id that OnCategoryOpened reads
+				// back.
+				foreach (CDatabaseManipulator.CSumProductInfo v_sum in v_sums.Values.OrderByDescending(s => s.m_sum))
+					CViewHelpers.addItem(m_categories, v_sum.m_product.m_id, v_sum.m_product.m_name, CViewHelpers.money(Configuration, v_sum.m_sum));
+				m_total.Text = "Total: " + CViewHelpers.money(Configuration, v_total);
+				m_balance.Items.Clear();
+				foreach (KeyValuePair<DateTime, double> v_point in v_points)
+					CViewHelpers.addItem(m_balance, v_point.Key, v_point.Key.ToShortDateString(), CViewHelpers.money(Configuration, v_point.Value));
+			}
+			finally
+			{
+				// Cleared even when something above throws; otherwise every later refresh would
+				// return at once.
+				m_refreshing = false;
+			}
 		}
 
 		private void OnCategoryOpened(object sender, EventArgs e)
